When play starts from outside the Game scene, the scene loads asynchronously, but the play counter is bumped and the in-game UI is reset and shown right away, before GameMain has been found. Pausing in that window (through GameUI or the dev options) dereferences a null gameMain. Leaving the state before the load finishes crashes in onExit. A load that finishes after the state was left still assigns gameMain. The session should start only once GameMain is available. An early exit should leave cleanly. Callers should be able to tell that loading is still underway.

onEnter works in one of two ways. If the active scene is already "Game", it looks up the GameMain object straight away and assigns gameMain. Otherwise it starts `LocalResourceLoader.instance.loadSceneAsync("Game", LoadSceneMode.Single)` and only assigns gameMain inside the `onSuccess` callback. The comment there already says this happens after onEnter has returned. Either way, onEnter then calls `PlayerPrefsWrapper.IncrementGameCounter()`, `GameUI.instance.ResetUI()` and `GameUI.instance.showPanel()` unconditionally. So on the asynchronous path the UI is live while gameMain is still null.

That matters because GameUI and DevOptionScreen reach the game through `DungeonGameState.instance.gameMain.manager.paused`. Suppose the state is entered from the Intermission scene and the player hits pause before the load completes. GameUI then evaluates `gameMain.manager` on a null reference and throws. The counter is also incremented for a play that has not really begun. If the load never succeeds, the play is counted anyway.

onExit has the mirror problem. It calls `gameMain.manager.CleanUp()` right after logging. If the state machine leaves Game while the scene is still loading, gameMain is null and onExit throws before it hides the panel or loads "Intermission". The transition is left half done. Worse, the pending `onSuccess` callback still fires later and assigns gameMain on a state that has already been exited. A later enter could then observe that stale value.

The fix is to start the session only once gameMain exists. I will move the counter increment and the UI reset and show into one private method. The synchronous branch calls it right after the lookup. The asynchronous branch calls it at the end of the success callback, after gameMain has been assigned. I considered leaving the UI calls in place and instead making GameUI and DevOptionScreen check for null before pausing. That would spread the knowledge of this state's loading across other classes. It would also still show a UI that cannot do anything, and it would still count plays that never started. Deferring the start keeps the rule in the one place that knows when GameMain appears.

For stale callbacks I will keep a session counter. It is bumped on every enter and on every exit. The callback captures the value current at enter and returns early if the counter has moved on. I prefer this to a plain boolean "exited" flag. If the state is left and then re-entered before the first load completes, the first callback must still be rejected, and a single flag would be reset by the second enter. The counter lives on the instance, which fits `instance` always pointing at the most recently constructed state. The scene load itself cannot be cancelled through anything the code already uses. The Game scene may still finish loading in the background, but the stale callback will no longer touch gameMain or the UI.

I also want callers to be able to ask whether the state is still waiting on the scene. So I add a read-only property backed by a flag. The flag is set just before the asynchronous load and cleared at the top of the success callback, before the GameMain lookup. Clearing it first means the flag is not left stuck on if the lookup throws the existing "gameMain not found" exception. That exception and its message stay as they are. The sync path never sets the flag.

In onExit, I bump the session counter first, so any callback still in flight becomes stale. If the flag says a load is pending, no session was started: there is no manager to clean up and the UI was never shown. In that case I log, clear the flag and skip CleanUp. Otherwise CleanUp runs exactly as now, and its comment about ordering before the reference is cleared stays true. After that, gameMain is set to null, the panel is hidden, "Intermission" is loaded and the dev panel is hidden, in the same order as today. Calling `hidePanel` on a panel that was never shown is probably harmless, since it is already called unconditionally today.

Two examples. First, enter Game from Intermission and pause before the load finishes. Today the counter goes up by one, the panel shows, and the pause throws a NullReferenceException because gameMain is null. After the change, nothing is counted or shown yet and the loading property reads true. When the callback runs, gameMain is assigned, the counter goes up by one and the panel appears. Only then can pause reach `gameMain.manager`. Second, leave Game while the load is still pending. Today onExit throws on `gameMain.manager` and never reaches `SceneManager.LoadScene("Intermission", ...)`. After the change, onExit logs, skips CleanUp and loads Intermission. When the old callback fires, it sees a different session number, logs and returns, so gameMain stays null.

Callers that use the Game scene directly see no difference. The counter is incremented once and the UI is reset and shown before onEnter returns, exactly as now. gameMain remains assigned after that path and null after exit, so existing test expectations of NotNull after entering and Null after leaving still hold.

A test should pin down several cases. First, after an enter from outside the Game scene, the loading property is true, gameMain is null and the counter has not changed until the load completes. Second, once the load completes, the counter rises by exactly one and the loading property is false. Third, exiting during the load does not throw and leaves gameMain null even after the load later completes. Fourth, an exit, re-enter and late first callback sequence results in only one counter increment and only one session start.

@@ -33,6 +33,18 @@
 
     private GameMain _gameMain;
 
+    // Bumped on every enter and exit, so a scene load that finishes after the state has been
+    // left (or re-entered) can tell that it is stale and must not touch the session.
+    private int _sessionId;
+
+    private bool _loading;
+
+    // True while the Game scene is still loading and gameMain has not been assigned yet.
+    public bool isLoading
+    {
+        get { return _loading; }
+    }
+
     public GameMain gameMain
     {
         get { return _gameMain; }
@@ -43,15 +55,26 @@
     {
         Debug.Log("Entering: " + gameState);
 
+        _sessionId++;
+        int session = _sessionId;
+
         var scene = SceneManager.GetActiveScene();
 
         if (scene.name != "Game")
         {
             Debug.Log("Coming from outside Game scene! Loading Game scene...");
+            _loading = true;
             Future<bool> loading = LocalResourceLoader.instance.loadSceneAsync("Game", LoadSceneMode.Single);
             // On this path gameMain is only assigned once the load succeeds and this callback
-            // runs, after onEnter has returned.
+            // runs, after onEnter has returned. The session is started from here, so the UI is
+            // never shown while gameMain is still null.
             loading.onSuccess(new Procedure<bool>(delegate (bool succ) {
+                if (session != _sessionId)
+                {
+                    Debug.Log("Game scene finished loading after leaving " + gameState + "; ignoring.");
+                    return;
+                }
+                _loading = false;
                 GameObject gmObj = GameObject.Find("GameMain");
                 if (gmObj != null)
                 {
@@ -62,13 +85,20 @@
                 {
                     throw new System.Exception("Something VERY BAD HAPPENED: gameMain not found!");
                 }
+                beginSession();
             }));
         }
         else
         {
             gameMain = GameObject.Find("GameMain").GetComponent<GameMain>();
+            beginSession();
         }
-        
+    }
+
+    // Counts the play and shows the in-game UI. Only called once gameMain is assigned, because
+    // GameUI and DevOptionScreen pause and unpause through it.
+    private void beginSession()
+    {
         // Increment the counter by 1
         PlayerPrefsWrapper.IncrementGameCounter();
 
@@ -79,9 +109,22 @@
     public override void onExit(MainGameState nextState)
     {
         Debug.Log("Leaving: " + gameState);
-        // CleanUp must run before the reference is cleared, since gameMain is the only path to the
-        // manager here.
-        gameMain.manager.CleanUp();
+        // Invalidate any load still in flight so its callback does not start a session.
+        _sessionId++;
+
+        if (_loading)
+        {
+            // Left before the Game scene finished loading: no session was started, so there is
+            // no manager to clean up.
+            Debug.Log("Leaving " + gameState + " before the Game scene finished loading.");
+            _loading = false;
+        }
+        else
+        {
+            // CleanUp must run before the reference is cleared, since gameMain is the only path to the
+            // manager here.
+            gameMain.manager.CleanUp();
+        }
         gameMain = null;
 
         GameUI.instance.hidePanel();
